In the user level panel, the rules for which features need which others are written out twice. One set of branches checks the prerequisites when a box is ticked, and a second, separate set clears the dependents when a box is unticked. Anyone adding or changing a rule must edit both by hand, and missing one leaves a level that grants a feature without what it needs. Each prerequisite should be stated once, with both directions following from that statement. What a user sees when ticking or clearing any box must stay exactly as it is today.

The handler behind the checkboxes does two jobs. When a box becomes checked, a chain of branches finds which feature it is and checks whatever that feature needs. When a box becomes unchecked, a second chain finds which prerequisite it is and clears whatever relies on it. Both chains encode the same relation, once from the feature's side and once from the prerequisite's side.

That duplication is the weakness. POS makes it clearest: its checked branch sets RecorderControl, Download and PrintAndOneShot, while its clearing is spread over three different branches, one for each of those boxes. A maintainer who gives POS a fourth prerequisite has to add an assignment in the first chain and then find or create the right branch in the second. Nothing in the compiler or at run time complains if the second step is forgotten.

The result of such a slip would be quiet. The panel would tick the prerequisite correctly, then let the user clear it while the dependent feature stays on. I know that the settings page passes the result of GetUserLevel for each non-LV0 control to UpdateLevelSetting, so an inconsistent combination would probably be saved as it stands.

Before restructuring I compare the two chains to see whether they already disagree. Written as pairs, the checked side gives ManualRec to RecorderControl, FileConversion to Download, PresetRegist and SDMemoryControl to CameraControl, ExtractionAudioSetting to RecorderControl and CameraControl, AlarmLogDelete to AlarmLogRefernce, FaceInformationRegist and FaceAlarmResultOutput to FaceAlarmAndFaceSearch, and POS to its three. That is twelve pairs. The unchecked side clears exactly the same twelve. So there is no behaviour to repair, and this can be a pure restructuring with the present rules as its specification.

My approach is to hold the relation as a list of pairs, with the feature as the key and one box it needs as the value. The checked case walks the pairs whose key is the clicked box and checks each value. The unchecked case walks the pairs whose value is the clicked box and clears each key. Each rule then exists in one place, and the reverse direction can no longer drift because nobody writes it.

A dictionary from feature to an array of prerequisites is the obvious alternative. It suits the checked direction but needs a nested search for the other one, and its enumeration order is not something I want to rely on. A flat list of pairs serves both directions with the same simple filter and keeps the order in which the rules are declared. With a dozen entries and one pass per click, lookup speed is irrelevant.

Order deserves a moment because each assignment can raise further events. If I declare the features in the order of the present checked chain, the derived clearing order matches today's as well. Clearing RecorderControl reaches ManualRec, ExtractionAudioSetting and then POS; clearing CameraControl reaches PresetRegist, SDMemoryControl and then ExtractionAudioSetting; clearing Download reaches FileConversion and then POS. Prerequisites within one feature are also added in the order they are set now.

Take a user ticking POS with everything else clear. Under the present lines the POS branch sets RecorderControl, Download and PrintAndOneShot to true. Under the new lines the filter on POS as key yields three pairs, whose values are those same three boxes in that order, and each becomes true. None of the three is itself a key, so if the assignments bring the handler back for them, it finds no further prerequisite to set.

Now take a panel with every box ticked where the user clears RecorderControl. Today ManualRec, ExtractionAudioSetting and POS become false, while Download and CameraControl stay checked. With the list, the filter on RecorderControl as value yields three pairs whose keys are those three features, and only they are cleared. A box that appears in no pair, such as Audio, matches nothing in either direction, just as it matches no branch now.

The list has to be filled after InitializeComponent, since the comment there says the named checkboxes exist only once the tree is built. I keep the list itself as an initialised readonly field, so it is empty rather than null while the tree is being built. If a box in the markup were both wired to the handler and initially checked, an event raised that early would find no rule and do nothing. Whether the markup does this still has to be checked, though I think it is unlikely.

Assigning IsChecked inside the loop may re-enter the handler and start a second walk over the same list while the first is under way. That is safe because the handler only reads the list; it is filled once in the constructor and never altered afterwards. The relation is also only one level deep today, since no prerequisite is itself a dependent feature. If someone later declares a chain, the repeated events would probably carry it through, as they would with the present branches.

The separate tests for true and false remain, so an indeterminate box still triggers neither rule. The flag that silences the handler during programmatic loading keeps its meaning too, and its comment still describes what happens. The handler's own description says the two directions mirror each other, which remains true, but it should now say why, so that the next reader looks for the rules in the right place.

I considered adding relations that look plausible from the names, such as KnowWhoSearchOutput needing KnowWhoSearch. I leave them out. Neither chain contains that rule today, and adding it would change what a click does, which is a product decision separate from removing duplication. After this change it would be a single declaration.

A test should pin the relation from both sides. For each of the twelve pairs, starting from all clear, ticking the feature must tick its prerequisite; starting from all ticked, clearing the prerequisite must clear the feature. It should also assert that no unrelated box moves, with POS and ExtractionAudioSetting as the cases having several prerequisites. One more case should load a level holding only the POS category through SetUserLevel and confirm that Download is not ticked on its behalf.

@@ -10,6 +10,7 @@
  * a new model, which always starts with the default category.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -79,6 +80,12 @@
         /// shown exactly as given, with no automatic checking or clearing of related boxes.
         /// </summary>
         private bool _levelInitSettingFlag;
+
+        /// <summary>
+        /// Pairs of a feature (Key) and one box it needs (Value). This is the only statement of the
+        /// dependency rules; LevelSetting_CheckChanged reads it in both directions.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, CheckBox>> _featureRequirements = new List<KeyValuePair<CheckBox, CheckBox>>();
         #endregion
 
         #region DependencyProperty
@@ -136,6 +143,8 @@
             // Must run first, because every named checkbox and area used below exists only after
             // the XAML tree is built.
             InitializeComponent();
+            // Stores references to the named checkboxes, so it must follow InitializeComponent.
+            DefineFeatureRequirements();
             // Collapses rows before striping, because SetBackground counts only visible rows.
             // Running these two calls in the other order would leave gaps in the alternating
             // pattern. This call also queries the remote database through
@@ -146,12 +155,38 @@
             SetBackground();
         }
 
+        /// <summary>
+        /// 機能の依存関係を定義する
+        /// </summary>
+        private void DefineFeatureRequirements()
+        {
+            AddRequirement(this.ManualRec, this.RecorderControl);                                   //録画手動開始/停止機能
+            AddRequirement(this.FileConversion, this.Download);                                     //ファイル変換機能
+            AddRequirement(this.PresetRegist, this.CameraControl);                                  //プリセット登録機能
+            AddRequirement(this.SDMemoryControl, this.CameraControl);                               //SD/メモリカード操作機能
+            AddRequirement(this.ExtractionAudioSetting, this.RecorderControl, this.CameraControl);  //録音付個人情報変更&抽出設定機能
+            AddRequirement(this.AlarmLogDelete, this.AlarmLogRefernce);                             //アラームログ削除機能
+            AddRequirement(this.FaceInformationRegist, this.FaceAlarmAndFaceSearch);                //顔情報登録機能
+            AddRequirement(this.FaceAlarmResultOutput, this.FaceAlarmAndFaceSearch);                //顔アラーム書き出し機能
+            AddRequirement(this.POS, this.RecorderControl, this.Download, this.PrintAndOneShot);    //POS設定
+        }
+
+        // 機能とその必須機能の組を登録する
+        private void AddRequirement(CheckBox feature, params CheckBox[] requiredFeatures)
+        {
+            foreach (var required in requiredFeatures)
+            {
+                _featureRequirements.Add(new KeyValuePair<CheckBox, CheckBox>(feature, required));
+            }
+        }
+
         #region Event Handler
 
         /// <summary>
         /// Keeps prerequisite pairs consistent when the user clicks a box. Checking a feature also
         /// checks what it needs, and clearing a feature also clears what depends on it. The two
-        /// directions mirror each other. For example, POS needs RecorderControl, Download and
+        /// directions mirror each other because both are read from _featureRequirements. For
+        /// example, POS needs RecorderControl, Download and
         /// PrintAndOneShot, and clearing any one of those three clears POS. Likewise,
         /// ExtractionAudioSetting needs both RecorderControl and CameraControl and is cleared when
         /// either of them is cleared.
@@ -172,116 +207,18 @@
                 // so an indeterminate (null) state triggers neither rule.
                 if (chk.IsChecked == true)
                 {                    
-                    //録画手動開始/停止機能 
-                    if (chk == this.ManualRec)
+                    // この機能に必須の機能をONにする
+                    foreach (var requirement in _featureRequirements.Where(r => r.Key == chk))
                     {
-                        // 再生機能必須
-                        this.RecorderControl.IsChecked = true;
-                    }
-                    //ファイル変換機能
-                    else if (chk == this.FileConversion)
-                    {
-                        // ダウンロード/アップロード機能必須
-                        this.Download.IsChecked = true;
-                    }
-                    //プリセット登録機能
-                    else if (chk == this.PresetRegist)
-                    {
-                        // カメラ制御機能必須
-                        this.CameraControl.IsChecked = true;
-                    }
-                    //SD/メモリカード操作機能
-                    else if (chk == this.SDMemoryControl)
-                    {
-                        // カメラ制御機能必須
-                        this.CameraControl.IsChecked = true;
-                    }
-                    // 録音付個人情報変更&抽出設定機能
-                    else if (chk == this.ExtractionAudioSetting)
-                    {
-                        // 再生機能必須
-                        this.RecorderControl.IsChecked = true;
-                        // カメラ制御機能必須
-                        this.CameraControl.IsChecked = true;
-                    }
-                    //アラームログ削除機能
-                    else if (chk == this.AlarmLogDelete)
-                    {
-                        // アラームログ閲覧機能必須
-                        this.AlarmLogRefernce.IsChecked = true;
-                    }
-                    // 顔情報登録機能
-                    else if (chk == this.FaceInformationRegist)
-                    {
-                        // 顔アラーム/顔検索機能必須
-                        this.FaceAlarmAndFaceSearch.IsChecked = true;
-                    }
-                    else if (chk == this.FaceAlarmResultOutput)
-                    {
-                        // 顔アラーム/顔検索機能必須
-                        this.FaceAlarmAndFaceSearch.IsChecked = true;
-                    }
-                    // POS設定
-                    else if (chk == this.POS)
-                    {
-                        // 再生機能必須
-                        this.RecorderControl.IsChecked = true;
-                        // ダウンロード/アップロード機能必須
-                        this.Download.IsChecked = true;
-                        // 印刷機能必須
-                        this.PrintAndOneShot.IsChecked = true;
+                        requirement.Value.IsChecked = true;
                     }
                 }
                 else if (chk.IsChecked == false)
                 {
-                    // 再生機能
-                    if (chk == this.RecorderControl)
+                    // この機能を必須とする機能をOFFにする
+                    foreach (var requirement in _featureRequirements.Where(r => r.Value == chk))
                     {
-                        // 録画手動開始/停止機能
-                        this.ManualRec.IsChecked = false;
-                        // 録音付個人情報変更&抽出設定機能
-                        this.ExtractionAudioSetting.IsChecked = false;
-                        // POS設定
-                        this.POS.IsChecked = false;
-                    }
-                    //ダウンロード/アップロード機能
-                    else if (chk == this.Download)
-                    {
-                        //ファイル変換機能
-                        this.FileConversion.IsChecked = false;
-                        // POS設定
-                        this.POS.IsChecked = false;
-                    }
-                    //カメラ制御機能
-                    else if (chk == this.CameraControl)
-                    {
-                        //プリセット登録機能
-                        this.PresetRegist.IsChecked = false;
-                        //SD/メモリカード操作機能
-                        this.SDMemoryControl.IsChecked = false;
-                        // 録音付個人情報変更&抽出設定機能
-                        this.ExtractionAudioSetting.IsChecked = false;
-                    }
-                    //アラームログ閲覧機能
-                    else if (chk == this.AlarmLogRefernce)
-                    {
-                        //アラームログ削除機能
-                        this.AlarmLogDelete.IsChecked = false;
-                    }
-                    // 顔アラーム/顔検索機能
-                    else if (chk == this.FaceAlarmAndFaceSearch)
-                    {
-                        //顔情報登録機能
-                        this.FaceInformationRegist.IsChecked = false;
-                        //顔アラーム書き出し機能
-                        this.FaceAlarmResultOutput.IsChecked = false;
-                    }
-                    // POS設定
-                    else if (chk == this.PrintAndOneShot)
-                    {
-                        // Clearing printing also clears POS, because checking POS forces
-                        // PrintAndOneShot on.
-                        this.POS.IsChecked = false;
+                        requirement.Key.IsChecked = false;
                     }
                 }
 
